Only reading a single operator level can be done under a session ID that the caller supplies. Listing the levels and asking whether a level may be deleted always go out without one, so code that holds a particular session cannot carry it through all three reads. Let callers of this class pass a session ID, together with a cancellation token, to those two reads as well, and have it sent as it is for a single level. Calls that give no session ID must compile and send what they do today. Adding, updating and deleting stay as they are.

The three reads in this class are uneven. Get builds a dictionary, puts SessionID into it when the caller gave one with text, and hands it to client.Get. GetList and CheckForDelete use the same client.Get, but with a literal null where the arguments go, and their signatures have no place for a session. The header comment says it openly: only Get can pass a session ID as a request argument.

That matters to a caller who works with an explicit session. Such a caller can fetch level 5 with SessionID "abc" and the request carries SessionID=abc. The same caller then lists the levels, or asks whether level 5 may be deleted, and the session is silently left out because there is nowhere to put it. Nothing in the transport prevents it: the argument slot exists and Get already fills it with the same kind of dictionary.

The obvious move is one more optional parameter on each method, as Get has. I don't want that here. The class implements IOperatorLevels, and an optional parameter still alters a method's signature, so GetList(CancellationToken) would no longer exist to satisfy an interface that most likely declares exactly that. I therefore keep both present signatures and put a second form of each beside them. Code compiled against the present methods also keeps finding them.

Parameter order needs some care. Putting the session first, with an optional token after it, reads well, but a call written GetList(default) would then fit both forms, since default converts to a string as readily as to a CancellationToken, and the compiler would reject it as ambiguous. With the token first and both parameters required, a call with one argument can only mean the present method. It also matches the order in Get, where SessionID follows the token.

The rule for whether a session counts should live in one place. Today it is the IsNullOrEmpty test inside Get. I move it to a small private helper, BuildSessionArgs, which gives a dictionary with the single pair when SessionID has text and null when it does not. Three copies of the test would invite one read to treat an empty string differently from the others, and the key name would be spelled out three times too.

There is one difference between the reads that I have to preserve. Without a session, Get sends an empty dictionary, while GetList and CheckForDelete send null. Whether the client treats those alike is something I would have to check, and I have no reason to depend on it. So the helper returns null, which suits the two other reads directly, and Get falls back to a new empty dictionary through the ?? operator. Each read then hands over exactly what it hands over now when no session is given.

Concretely, take SessionID "abc". Get(5, token, "abc") sends one pair, SessionID=abc, both today and afterwards. GetList(token, "abc") does not compile today; afterwards it requests WebServices/OperatorLevels with that same pair. CheckForDelete(5, token, "abc") likewise goes to WebServices/OperatorLevels/5/CheckForDelete with the pair. With an empty string in place of "abc", Get sends an empty dictionary as now, and the two new forms send null, the same as GetList(token) and CheckForDelete(5, token).

The present methods become one-line forwards that pass null for the session, so each request is still written once. GetList has to remain a plain Task-returning method: its comment explains that the handlers only see exceptions thrown before the task is returned, and making it async would change what a cancelled request gives the caller. The body stays as it is and simply belongs to the longer form. For CheckForDelete the longer form keeps the await and the line-break replacement, and the short form returns its task untouched, so a failure still arrives through the task.

The log lines need no new text. Both forms share a name, and the body that logs is still reached once per call, so an entry should read as it does now. I deliberately leave the session ID out of it. Get logs only the level's ID and not the session, and a session ID is not something I want written to a log merely because two more methods accept it.

I stop at the reads. Adding, updating and deleting probably could take the same argument, but I know the argument type only from how client.Get is called, and the need here is to read consistently under one session. Two matters lie outside this class. The server probably accepts SessionID on the list and the delete check as it does for a single level, which still has to be checked. And code that holds IOperatorLevels rather than the class will need the interface to offer the longer forms before it can use them.

The header comment has to follow, because two of its claims stop being true. It says that no method calls another, and that only Get can pass a session ID. I reword it to say that the three reads can carry one, that the short forms of GetList and CheckForDelete forward to the longer ones, and that the methods can still be used in any order. The remark in Get about when the pair is added moves with the rule to the helper, and Get keeps a short comment about its empty dictionary.

Tests with a fake IHttpClient should pin the arguments that each read hands over. With "abc", all three should send exactly one pair under the key SessionID. With null and with an empty string, Get should send an empty dictionary and the other two should send null. The short forms deserve their own cases showing null arguments and the same path as before, and a line that calls GetList(default) is worth keeping, since its compiling is what guards the parameter order. One more case should check that a reply containing a literal backslash-n still comes back with a real line break when a session is given.

@@ -2,9 +2,10 @@
  * Client-side wrapper that reads, lists, adds, updates and deletes operator levels and asks
  * whether one can be deleted, through the WebServices/OperatorLevels endpoints of the server in
  * globalData.Operator.ServerUrl. The methods share the injected logger, IHttpClient and global
- * data, and none calls another, so they can be used in any order. Only Get can pass a session ID
- * as a request argument. Cancellation caught in a method returns a default value; other exceptions
- * are logged with the call text and rethrown.
+ * data and can be used in any order. The three reads (Get, GetList and CheckForDelete) can pass a
+ * session ID as a request argument; the forms of GetList and CheckForDelete without one forward to
+ * the forms that take it. Add, Update and Delete never pass one. Cancellation caught in a method
+ * returns a default value; other exceptions are logged with the call text and rethrown.
  */
 using GalleLin.ClientCommon.WebServiceModels;
 using GalleLin.Common;
@@ -28,6 +29,23 @@
         }
 
         /// <summary>
+        /// Builds the request arguments that carry a session ID. The pair is added only when
+        /// SessionID has text, so "abc" gives the single pair SessionID=abc, while a null or empty
+        /// value gives null, meaning that the request has no arguments.
+        /// </summary>
+        private static Dictionary<string, string> BuildSessionArgs(string SessionID)
+        {
+            if (string.IsNullOrEmpty(SessionID))
+            {
+                return null;
+            }
+            return new Dictionary<string, string>
+            {
+                { "SessionID", SessionID }
+            };
+        }
+
+        /// <summary>
         /// SessionID comes after the cancellation token and defaults to null, so a caller supplying
         /// it must either name it or also pass a token.
         /// </summary>
@@ -36,14 +54,9 @@
             try
             {
                 logger.LogInformation($"{this.GetFullName()}({OperatorLevelID})");
-                var args = new Dictionary<string, string>();
-                // The pair is added only when SessionID has text. A null or empty value therefore
-                // sends an empty dictionary rather than null, while SessionID "abc" sends the
-                // single pair SessionID=abc.
-                if (!string.IsNullOrEmpty(SessionID))
-                {
-                    args.Add("SessionID", SessionID);
-                }
+                // Without a session ID this call sends an empty dictionary rather than null,
+                // unlike GetList and CheckForDelete.
+                var args = BuildSessionArgs(SessionID) ?? new Dictionary<string, string>();
                 // Because the call is awaited here, a cancellation during the request itself is
                 // caught below and returns a new, empty OperatorLevel instead of throwing.
                 return await client.Get<OperatorLevel>(globalData.Operator.ServerUrl, $"WebServices/OperatorLevels/{OperatorLevelID}", args, token).ConfigureAwait(false);
@@ -58,12 +71,22 @@
 
         public Task<IEnumerable<OperatorLevel>> GetList(CancellationToken token = default)
         {
+            return GetList(token, null);
+        }
+
+        /// <summary>
+        /// Lists the operator levels under the given session. A null or empty SessionID sends no
+        /// arguments, the same as the form without it. Both parameters are required, so that a
+        /// call with a single argument always means the other form.
+        /// </summary>
+        public Task<IEnumerable<OperatorLevel>> GetList(CancellationToken token, string SessionID)
+        {
             // This method is not async, so only exceptions thrown before the task is returned
             // reach these handlers; a cancelled start returns an empty array.
             try
             {
                 logger.LogInformation($"{this.GetFullName()}");
-                return client.Get<IEnumerable<OperatorLevel>>(globalData.Operator.ServerUrl, $"WebServices/OperatorLevels", null, token);
+                return client.Get<IEnumerable<OperatorLevel>>(globalData.Operator.ServerUrl, $"WebServices/OperatorLevels", BuildSessionArgs(SessionID), token);
             }
             catch (OperationCanceledException) { return Task.FromResult(new OperatorLevel[0] as IEnumerable<OperatorLevel>); }
             catch (Exception err)
@@ -122,12 +145,23 @@
             }
         }
 
-        public async Task<string> CheckForDelete(int ID, CancellationToken token = default)
+        public Task<string> CheckForDelete(int ID, CancellationToken token = default)
+        {
+            return CheckForDelete(ID, token, null);
+        }
+
+        /// <summary>
+        /// Asks under the given session whether the level can be deleted. A null or empty
+        /// SessionID sends no arguments, the same as the form without it. The session ID is not
+        /// written to the log.
+        /// </summary>
+        public async Task<string> CheckForDelete(int ID, CancellationToken token, string SessionID)
         {
             try
             {
                 logger.LogInformation($"{this.GetFullName()}({ID})");
-                string message = await client.Get<string>(globalData.Operator.ServerUrl, $"WebServices/OperatorLevels/{ID}/CheckForDelete", null, token).ConfigureAwait(false);
+                var args = BuildSessionArgs(SessionID);
+                string message = await client.Get<string>(globalData.Operator.ServerUrl, $"WebServices/OperatorLevels/{ID}/CheckForDelete", args, token).ConfigureAwait(false);
                 // Literal backslash-r and backslash-n pairs become real line breaks. A null result
                 // makes Replace throw, which is logged and rethrown below. On cancellation the
                 // caller gets an empty string, the same value an empty server reply would give.
